The toy room's sequence has no sense of where it is. Once the machine arrives it stays draggable and keeps pulsing, so dropping it again replays the whole finale: the task effect, the furniture drop, the throw sounds and another delayed enable of the next button. The pulse is also never stopped when the machine leaves. The next button can load the next level more than once. The room should move forward through its steps once and in order, and ignore calls that arrive in the wrong step. The machine should stop pulsing, return to its resting size and stop being draggable when it is sent away.

The class drives the room through a chain of steps that outside code and iTween callbacks trigger. `toyeffect` counts toys and, on the thirteenth, plays the task effect and schedules `toyeffect2`. That slides the machine in, and its completion calls `machineeffect`, which adds a `Drag` component and starts a ping-pong scale pulse. `Drag` then calls the public `machineeffect2`, which sends the machine off to x 8.21. Its completion, `machineeffect3`, plays the task effect, drops the furniture and invokes `next2` after 4.3 seconds to light up the next button. The only state tracked along the way is `toycounter`.

Because of that, nothing stops a step from running twice. The clearest case is `machineeffect2`. The `Drag` component added in `machineeffect` is never removed, so the machine can probably still be picked up and dropped after it has been sent away, and each drop calls `machineeffect2` again. Take two such calls. Today both stop the machine sound and particles and both start an x-only MoveTo with `oncomplete` set to `machineeffect3`. `machineeffect3` can then run twice, which plays `task()` twice, fires six furniture tweens twice and starts `furniture2` twice, so ten throw sounds play instead of five. It also invokes `next2` twice.

The pulse is the second loose end. `machineeffect` starts `iTween.ScaleTo` with `LoopType.pingPong`, and its comment says it keeps going until something stops it. Nothing does. `machineeffect2` starts a MoveTo on the same object but never stops the scale tween, so the machine slides away still swelling and shrinking, and it stays at whatever size the pulse happened to reach. iTween's conflict handling only clears tweens of the same type, so the MoveTo leaves the scale tween alone.

The third gap is `next()`. It sets `Selectroom.toyroom` and loads level 4 with no check, so a double press on the button can run the load twice. That is a smaller issue, but it belongs to the same problem: the room has no record of how far it has got.

I want one explicit record of progress and not a scatter of one-off booleans. I will add a private `Stage` enum with the steps in order: collecting toys, machine arriving, machine ready, machine leaving, furnishing, finished and leaving the room. A `stage` field starts at the first step in `Start`. Each entry point checks that it is in the step it belongs to before doing anything, and then moves the field on. A separate flag per step would work too, but the steps really are a straight line. A single field makes "ignore out-of-order calls" a one-line check in each place, and it replaces the file header's claim that `toycounter` and the names looked up with `Find` are the only shared state with something that is actually true.

`toyeffect` keeps playing `funnysound` on every call, as it does today. The counting moves behind the stage check, though, so the counter only moves while toys are being collected. The magic 13 becomes a `toytotal` constant, and the equality check against it stays. When the total is reached the stage moves to machine arriving before the shadow is hidden and `toyeffect2` is invoked, so extra calls cannot count again. Take the thirteen calls the room tests make. Today and afterwards, the thirteenth call zeroes the shadow, plays the task effect and schedules `toyeffect2` once. A fourteenth call plays the sound in both versions. Today it also pushes `toycounter` to 14, while afterwards it returns early and the counter stays at 13. That difference is internal and changes nothing a caller sees.

`machineeffect` looks the machine up once, adds `Drag` as before, and stores the machine's `localScale` in a new `machinescale` field before starting the unchanged pulse. Only then does it set the stage to machine ready. That ordering matters: `machineeffect2` is honoured only in that stage, so a drop cannot be acted on before the machine has finished arriving and become draggable.

`machineeffect2` stays public with the same signature, so `Drag` keeps calling it exactly as it does now. It returns at once unless the stage is machine ready, and otherwise it moves the stage to machine leaving first. It then calls `iTween.Stop` on the machine to kill the pulse. To bring the machine back to its resting size I start a short non-looping ScaleTo towards `machinescale`, and I do not write `localScale` directly. iTween disposes stopped tweens with a deferred `Destroy`, so a direct write in the same frame could probably be overwritten by one last update of the pulse. A fresh tween created after the stop takes its start values when it begins, so it has the last word. The move-away tween is created after the stop as well, so it is not caught by it. The sound and particle stops and the MoveTo to x 8.21 keep their values and their `oncomplete` target.

Inside the same method I remove the `Drag` component with `Destroy`. `Drag` is the caller here, so its current method probably finishes normally, because `Destroy` takes effect after the frame. What `Drag` does after the call still has to be checked, but it cannot depend on staying attached to a machine that is sliding off-screen. Removing it also stops the machine from being dragged once it is gone. The stage guard already makes a repeat call harmless, so this part is about behaviour the player can see rather than correctness.

`machineeffect3` sets the stage to furnishing before it plays the task effect and drops the furniture. `next2` sets it to finished after it makes the next sprite opaque and enables the button. `next()` now proceeds only from finished, and it moves to leaving the room before it sets `Selectroom.toyroom` and loads level 4. A second press in the same frame or the next one does nothing. The flag is still set before the load, so the room selection reads it exactly as before.

Timings stay as they are: the 1.9s invoke, the 0.3s delay and 0.7s slide in, the 1.4s delay and 0.8s slide out, the furniture delays from 0.5s to 2.0s and the 4.3s wait for the button. The comment about 4.3s outlasting the 2.5s furniture stays true. The comments about the thirteenth call and about the pulse running "until something stops the tween" no longer describe the code and need rewriting. So does the file header's line about shared state.

A test should drive the thirteen `toyeffect` calls and run the machine through arrival. It should then call `machineeffect2` twice and check that the machine leaves once, `machineeffect3` runs once and the throw sounds play five times. It should also check that once the machine has left, it has no `Drag` component and no running scale tween, and that its scale is back to the value recorded on arrival. A call to `machineeffect2` before the arrival tween completes should do nothing, and a second call to `next` should not load the level again. The existing room test that counts thirteen toys keeps passing unchanged.

@@ -3,8 +3,8 @@
  * toyeffect counts a toy, and the thirteenth one plays the task effect and slides the machine in.
  * When that move finishes, the machine becomes draggable and pulses. A later call to
  * machineeffect2 sends the machine away, and its completion plays the task effect again, drops the
- * furniture in and enables the next button. The toycounter field and the GameObject names looked
- * up with Find are the only shared state.
+ * furniture in and enables the next button. The stage field records how far the room has got, so
+ * each step runs once and in order, and calls that arrive in the wrong stage are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,27 @@
 {
 	private int toycounter;
 	
+	// The room moves through these stages in order, and each outside call is only honoured in
+	// the stage it belongs to.
+	private enum Stage
+	{
+		CollectingToys,
+		MachineArriving,
+		MachineReady,
+		MachineLeaving,
+		Furnishing,
+		Finished,
+		LeavingRoom
+	}
+	
+	private const int toytotal = 13;
+	private Stage stage;
+	private Vector3 machinescale;
+	
 	void Start()
 	{
 		toycounter = 0;
+		stage = Stage.CollectingToys;
 
 	}
 	
@@ -55,12 +73,17 @@
 	
 	public void toyeffect()
 	{
+		GameObject.Find("funnysound").GetComponent<AudioSource>().Play();
+		// Toys only count while they are being collected, so the machine is sent for exactly once
+		// and later calls just play the sound.
+		if( stage != Stage.CollectingToys )
+		{
+			return;
+		}
 		toycounter += 1;
-		GameObject.Find("funnysound").GetComponent<AudioSource>().Play();
-		// Uses equality, so only the thirteenth call fires this branch, and later calls just play
-		// the sound.
-		if( toycounter == 13 )
+		if( toycounter == toytotal )
 		{
+			stage = Stage.MachineArriving;
 			GameObject.Find("shadow").transform.localScale = new Vector2(0, 0);
 			task();
 			Invoke("toyeffect2",1.9f);
@@ -78,22 +101,44 @@
 	
 	void machineeffect()
 	{
-		GameObject.Find("machine").AddComponent<Drag>();
-		// With pingPong the scale keeps pulsing between sizes until something stops the tween.
-		iTween.ScaleTo(GameObject.Find("machine"),iTween.Hash("x",1.1f,"y",1.1f,"time",0.5f, "easetype", iTween.EaseType.easeOutElastic, "looptype",iTween.LoopType.pingPong));
+		GameObject machine = GameObject.Find("machine");
+		machine.AddComponent<Drag>();
+		// Remember the resting size so the pulse can be undone when the machine is sent away.
+		machinescale = machine.transform.localScale;
+		// With pingPong the scale keeps pulsing between sizes until machineeffect2 stops it.
+		iTween.ScaleTo(machine,iTween.Hash("x",1.1f,"y",1.1f,"time",0.5f, "easetype", iTween.EaseType.easeOutElastic, "looptype",iTween.LoopType.pingPong));
+		stage = Stage.MachineReady;
 	}
 	
 	public void machineeffect2()
 	{
+		// Only a machine that has arrived and is waiting can be sent away, and only once.
+		if( stage != Stage.MachineReady )
+		{
+			return;
+		}
+		stage = Stage.MachineLeaving;
+		GameObject machine = GameObject.Find("machine");
+		// Stop the pulse and ease back to the resting size; a fresh tween is used because the
+		// stopped one is only destroyed at the end of the frame.
+		iTween.Stop(machine);
+		iTween.ScaleTo(machine,iTween.Hash("x",machinescale.x,"y",machinescale.y,"time",0.3f, "easetype", iTween.EaseType.easeOutQuad, "looptype",iTween.LoopType.none));
+		// The machine can no longer be dragged once it is on its way out.
+		Drag drag = machine.GetComponent<Drag>();
+		if( drag != null )
+		{
+			Destroy(drag);
+		}
 	    GameObject.Find("machinesound").GetComponent<AudioSource>().Stop();	
 		GameObject.Find("machineparticals").GetComponent<ParticleSystem>().Stop();
 		// Only x is given, so the machine slides sideways off to x 8.21 after a 1.4s pause,
 		// keeping its y.
-		iTween.MoveTo(GameObject.Find("machine"),iTween.Hash("x",8.21f,"delay",1.4f,"time",0.8f ,"islocal",true, "easetype", iTween.EaseType.easeInBack, "looptype",iTween.LoopType.none,"oncomplete","machineeffect3","oncompletetarget",this.gameObject));
+		iTween.MoveTo(machine,iTween.Hash("x",8.21f,"delay",1.4f,"time",0.8f ,"islocal",true, "easetype", iTween.EaseType.easeInBack, "looptype",iTween.LoopType.none,"oncomplete","machineeffect3","oncompletetarget",this.gameObject));
 	}
 	
 	void machineeffect3()
 	{
+		stage = Stage.Furnishing;
 		task();
 		furniture();
 		// The 4.3s wait outlasts the furniture, which finishes at 2.5s, so the button appears
@@ -106,6 +151,7 @@
 		// Setting alpha to 1 makes the next sprite fully opaque before its button is enabled.
 		GameObject.Find("next").GetComponent<tk2dSprite>().color= new Color(1, 1, 1, 1);
 		GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
+		stage = Stage.Finished;
 	}
 	
 	void task()
@@ -117,6 +163,12 @@
 	
 	void next()
 	{
+		// Only a finished room can be left, and only once, however often the button is pressed.
+		if( stage != Stage.Finished )
+		{
+			return;
+		}
+		stage = Stage.LeavingRoom;
 		// The flag is set before level 4 loads so the room selection can read it there.
 		Selectroom.toyroom = true;
 		Application.LoadLevel(4);
